The seven-day final page only displays correctly the first time it is filled. If SetData runs again on the same page, leftovers from the previous call remain: the claimed picture can sit beside the disabled button, a countdown that was hidden stays hidden, the next-tier block never returns once it has been switched off, and the gift icon and description labels pile up. Every call to SetData should leave the page showing only what its own arguments describe, with one gift icon and one set of descriptions. What a freshly opened page shows should stay as it is.

SetData treats the page as if it were always new. It switches on what the current arguments call for, but it does not undo what an earlier call left behind. The program opens this page through UIPageManager.OpenPage and then calls SetData on the result. If the manager hands back a page it already holds, which is probably how it treats at least some pages, the second call works on a used page. SetData is public as well, so refreshing an open page with new numbers is a reasonable thing for a caller to do.

The button area shows this most clearly. The claimed branch turns on m_getOkPic and hides m_timeLabel. The countdown branch turns on m_noBtn and sets isShowTime, and does nothing else. Take a first call with isGet true, followed by a second with isGet false that lands in the countdown. Under the present lines the second call leaves m_getOkPic on, adds m_noBtn next to it, and starts a countdown on a label that is still inactive, so the player sees "claimed" and a disabled button together and no timer. Under the new lines all three objects go off first, then m_noBtn comes on and the label is made active, so only the disabled button and the running timer appear.

The next-tier block has the same one-way switch. When reachedCount equals info.Count, m_nextLabObj is hidden, and the opposite branch only fills nextRewardNum and nextTarget. With three tiers, a call where reachedCount is 3 hides the block, and a later call where it is 1 computes the second tier's reward and target for a block nobody can see. I want its visibility to follow directly from reachedCount < count: 3 < 3 hides it and 1 < 3 shows it. Setting it ahead of the reachedCount > 0 test also covers the case of no tier reached, which never enters the inner branch.

For the buttons I prefer to clear the three objects once, just before the choice is made, and leave the choice itself alone. The alternative is to have every branch set every object explicitly, but that repeats the same assignments throughout the nested conditions and is easy to get wrong the next time a branch changes. The time label is different: the countdown is the state that needs it, so that branch is the natural place to activate it.

The gift icon and the descriptions accumulate for another reason: SetData creates them on each call and keeps no reference to them. If desNum is 2, a second call puts four labels under the grid and a third call six, while the anchor collects a new icon every time. The page has to remember what it made, so I keep the cloned labels and the current icon in private fields.

The two need different handling. The labels are all clones of the same template and differ only in text, so they can be reused: a clone is made only when the list has none at that index, and the text is assigned on every call. With desNum at 2, the second call then still leaves two labels. Destroying and cloning them again would be worse here, because Destroy takes effect at the end of the frame while the grid is repositioned immediately, so the old labels could still take up cells.

The icon depends on the reward, which may change between calls, so I replace it. The previous one is deactivated before it is destroyed, which keeps the two from being drawn over each other for the rest of the frame. This assumes that IconFact.CreateRewardItemIcon returns a fresh object on each call; that is likely but should be checked, since a pooled icon would have to be returned rather than destroyed.

A test should call SetData twice on one page. Going from claimed to countdown, it should find m_getOkPic inactive, with m_noBtn and m_timeLabel active. Going from all tiers reached to one reached, it should find m_nextLabObj active again. After any number of calls, the grid should have gained exactly desNum labels, and once the frame has ended the anchor should hold a single icon.

@@ -47,6 +47,12 @@
         /// time runs out.
         /// </summary>
         private int curGetLevel;
+        /// <summary>
+        /// Description labels cloned so far and the gift icon now in place, kept so that another
+        /// SetData call reuses or replaces them instead of adding more.
+        /// </summary>
+        private readonly List<UILabel> m_desLabels = new List<UILabel>();
+        private ItemIcon m_giftIcon;
 
         private void Update()
         {
@@ -172,14 +178,12 @@
             // reachedCount is the number of tiers reached: the current reward comes from the last reached
             // tier and the next target from the following tier. An empty info list would throw at
             // index 0.
+            // The next-tier block shows only while there is a tier left to reach.
+            this.m_nextLabObj.SetActive(reachedCount < count);
             if (reachedCount > 0)
             {
                 curRewardNum = info[reachedCount - 1].m_items[0].Num;
-                if (reachedCount == info.Count)
-                {
-                    this.m_nextLabObj.gameObject.SetActive(false);
-                }
-                else
+                if (reachedCount < count)
                 {
                     nextRewardNum = info[reachedCount].m_items[0].Num;
                     nextTarget = info[reachedCount].target1;
@@ -203,6 +207,10 @@
             // the claim button. Otherwise, after the shortened end time, the claim button appears
             // if any tier was reached; before that time the disabled button stays and Update runs
             // the countdown.
+            // All three start hidden, so nothing stays on from an earlier call on the same page.
+            this.m_getOkPic.SetActive(false);
+            this.m_getBtn.SetActive(false);
+            this.m_noBtn.SetActive(false);
             if (isGet)
             {
                 this.m_getOkPic.SetActive(true);
@@ -238,6 +246,7 @@
                     else
                     {
                         this.m_noBtn.SetActive(true);
+                        this.m_timeLabel.gameObject.SetActive(true);
                         this.isShowTime = true;
                     }
                 }
@@ -246,19 +255,32 @@
             Reward reward = info[count - 1].m_items[0];
             ItemIcon itemIcon = IconFact.CreateRewardItemIcon(reward, false, null);
             itemIcon.SetShowGoodsTip();
+            // An icon from an earlier call is hidden at once, since Destroy only takes effect at
+            // the end of the frame.
+            if (this.m_giftIcon != null)
+            {
+                this.m_giftIcon.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(this.m_giftIcon.gameObject);
+            }
+            this.m_giftIcon = itemIcon;
             UITools.AddChildSafeAutoDepth(itemIcon.gameObject, this.m_giftAnchor);
             // Each description is a clone of m_noticeLabel[0], parented under the grid and then
-            // activated, so the template itself can stay hidden.
+            // activated, so the template itself can stay hidden. Clones from an earlier call are
+            // kept and only have their text set again.
             for (int i = 0; i < this.desNum; i++)
             {
-                UILabel descLabel = UnityEngine.Object.Instantiate<UILabel>(this.m_noticeLabel[0]);
+                if (i >= this.m_desLabels.Count)
+                {
+                    UILabel descLabel = UnityEngine.Object.Instantiate<UILabel>(this.m_noticeLabel[0]);
+                    UITools.AddChildSafe(descLabel.gameObject, this.m_grid.gameObject);
+                    descLabel.gameObject.SetActive(true);
+                    this.m_desLabels.Add(descLabel);
+                }
                 string key = "des" + (i + 1).ToString();
-                descLabel.text = LanguageManager.Instance.GetText("sevenDay", key);
-                UITools.AddChildSafe(descLabel.gameObject, this.m_grid.gameObject);
-                descLabel.gameObject.SetActive(true);
+                this.m_desLabels[i].text = LanguageManager.Instance.GetText("sevenDay", key);
             }
             // Resets the scroll view, repositions the grid now, and flags another pass on the
-            // grid's next update after the new children are added.
+            // grid's next update after the labels are in place.
             this.m_scrollView.ResetPosition();
             this.m_grid.Reposition();
             this.m_grid.repositionNow = true;
